The rating page lets the slider rest between two stars, but a fractional position is cut down when it is submitted: someone who stops at 4.7 sends a 4. Nothing offered to the page says which whole rating will go out, so the user cannot notice. We want the rating sent to be the star nearest the slider, with halves going up. The view model should also offer the page that whole number, a row of stars, a short caption and a comment question suited to it, all updating as the slider moves. Whole-number positions must send what they send today.

The slider position is held as a double, and the submit handler turns it into the rating with `(int)SliderValue`. A cast like that drops the fraction, and the field's own comment admits it: a slider at 4.7 sends a rating of 4. That is the wrong reading of the gesture. A thumb resting at 4.7 is much closer to the fifth star than to the fourth, and the user almost certainly means five.

The second half of the problem is that the loss is silent. The only rating value bindable around the slider is `SliderValue` itself, which is the raw position. A page bound to it can show 4.7 or format it in some way, but it has no property that says "this is the number that will be sent". So even a careful user has no means of spotting that the submitted value differs from the one under their finger.

I want one property that answers the question "which rating is this?", with everything else deriving from it. `SelectedRating` rounds the slider position to an int, the submit handler passes it on, and the stars, caption and comment question are computed from it. If the display and the submission each did their own conversion, they could drift apart again, which is exactly the fault I am removing.

The obvious smaller fix is to put `Math.Round` in the submit handler and stop there. That corrects the number but leaves the page unable to show it, and whoever later adds a label would have to repeat the rounding. Another option is to snap inside the `SliderValue` setter, so the stored value is always whole. I prefer not to: the property is probably bound two-way to a control, and rewriting the value while it is being dragged tends to make the thumb jump or disagree with the model. Keeping the raw position also means code that reads `SliderValue` back gets what it set.

The rounding mode needs a deliberate choice. `Math.Round` with no mode goes to the nearest even number on a tie, so 2.5 would become 2 while 3.5 would become 4. Nobody using a slider would expect neighbouring halves to go in different directions. `MidpointRounding.AwayFromZero` sends both upwards, to 3 and 4, which matches the wanted rule that halves go up for the positive values a rating has.

Taking concrete values, at 4.7 the present cast gives 4, and the new property gives 5, with five filled stars, the caption "Excellent" and the question "What did you enjoy?". At 2.5 the cast gives 2; the new lines give 3, three filled stars and two empty ones, "Good", and "What could we do better?". At 4.2 both give 4, so a position just past a star is unaffected. At exactly 3 or 5 both give the same whole number, which keeps the promise about whole positions.

Change notification needs some care. The setter currently does nothing beyond `SetProperty`, so derived properties would never refresh on the page. I record the selected rating before storing the new position, compare it afterwards, and raise the four derived properties only when the whole number has moved. A drag produces many tiny changes, and going from 4.6 to 4.7 alters none of the displayed text, so there is no point in making the page read it all again. `SliderValue` itself still notifies through `SetProperty` as it does now.

The constructor sets the slider to 5 through the property. That first assignment goes from the default 0 to 5, so the new setter raises the derived names once; nothing is likely to be listening at that point, and it does no harm. The 5 becomes `MaximumStars`, because the same number now decides how many stars are drawn. The starting position does not change, so a page that opens and is submitted untouched still sends 5.

I do not clamp `SelectedRating`. The slider's range is presumably set by the page, and nothing in these lines enforces one, so silently turning a 0 into a 1 here would alter a value that is accepted today. A position of 0 still sends 0. The displayed pieces have to survive such values, though. The star row limits its filled count to between 0 and `MaximumStars`, since building a string with a negative count would throw, and the caption falls back to an empty string for anything outside one to five.

The comment question follows the rating in three bands rather than five. One or two stars, or anything lower, asks what went wrong; three and four ask what could be better; five asks what the user enjoyed. Asking an unhappy customer what they enjoyed would read badly, and separate wording for every star would add text without adding meaning. It is only a prompt: `CommentText` is untouched, still optional, and still passed along exactly as typed.

The caption and question texts are plain literals in the class, which matches how `SubmitText` handles its two labels. I keep the wording in small private static methods that take the rating as an argument, so the properties stay one line each and the mapping can be read in one place. The star characters are written as escapes so that the source does not depend on the file's encoding.

On compatibility, `SliderValue` keeps its name, type and accessors, and so does `CommentText`. I know of job tests that fetch this view model: one compares `_transactionReference` with a sale, the other takes the view model as a local to work with. The first is unaffected. For the second, any whole slider position it may set gives the same rating as before; it is still worth checking that it does not rely on a fractional position being cut down. The value handed to `SubmitRatingAsync` remains an int, so its signature does not change either.

Two comments go stale and have to be corrected with the behaviour. The one on the slider field describes truncation with the 4.7 example, so it should now say that the field is a raw position and point to the property that is sent. The summary at the top should mention that the display and the submission share one whole number. The page still has to bind to the new properties before a user sees stars or a caption; the corrected rating takes effect without that.

A test should pin the conversion first: 4.7 submits 5, 4.2 submits 4, 2.5 submits 3, and an untouched page submits 5. It should then check that the star row, caption and question agree with the submitted number for each of one to five, and that 0 gives five empty stars and an empty caption without throwing. Finally, it should listen for property changes and confirm that moving from 4.6 to 4.7 announces only `SliderValue`, while moving from 4.4 to 4.6 also announces the four derived properties.

@@ -1,6 +1,8 @@
 /*
  * Collects a star-style rating from a slider, plus an optional comment, for a transaction, sends
- * it, then moves the user on. OnNavigatedTo reads the transaction reference, the analytics
+ * it, then moves the user on. The slider position is rounded to a whole number of stars, and the
+ * stars, caption and comment question offered to the page follow the same number that is sent.
+ * OnNavigatedTo reads the transaction reference, the analytics
  * activities, the destination route and the go-back flag, either from a nested parameter set or
  * from the top-level parameters. It then rebuilds both commands from those values. Submitting
  * posts to the rating service first, then, for references not starting with "1app", records the
@@ -31,8 +33,15 @@
         private readonly ITransactionPersistenceService _transactionPersistenceService;
 
         /// <summary>
-        /// Set to 5 in the constructor; on submit it is cast to int, which truncates, so a slider
-        /// at 4.7 sends a rating of 4.
+        /// How many stars are drawn, and the position the slider starts on.
+        /// </summary>
+        private const int MaximumStars = 5;
+        private const char FilledStar = '\u2605';
+        private const char EmptyStar = '\u2606';
+
+        /// <summary>
+        /// The raw slider position, which can rest between two stars. The rating that is shown and
+        /// sent is SelectedRating, so a slider at 4.7 sends a rating of 5.
         /// </summary>
         private double _sliderValue;
         private string _commentText;
@@ -66,7 +75,7 @@
             _analyticsService = analyticsService;
             _consumerAppAPIService = consumerAppAPIService;
             _transactionPersistenceService = transactionPersistenceService;
-            SliderValue = 5;
+            SliderValue = MaximumStars;
         }
 
         public bool IsProcessing
@@ -86,14 +95,42 @@
         public double SliderValue
         {
             get => _sliderValue;
-            set => SetProperty(ref _sliderValue, value);
-        }
+            // The derived properties only change when the slider crosses into another whole star,
+            // so they are not raised for every small movement of a drag.
+            set
+            {
+                var previousRating = SelectedRating;
+                SetProperty(ref _sliderValue, value);
+
+                if (SelectedRating == previousRating) return;
+
+                RaisePropertyChanged(nameof(SelectedRating));
+                RaisePropertyChanged(nameof(RatingStars));
+                RaisePropertyChanged(nameof(RatingCaption));
+                RaisePropertyChanged(nameof(CommentPrompt));
+            }
+        }
+
+        /// <summary>
+        /// The whole rating nearest to the slider, with halves going up. This is the value sent on
+        /// submit, and everything displayed about the rating is derived from it.
+        /// </summary>
+        public int SelectedRating => (int)Math.Round(_sliderValue, MidpointRounding.AwayFromZero);
+
+        public string RatingStars => BuildRatingStars(SelectedRating);
+
+        public string RatingCaption => GetRatingCaption(SelectedRating);
 
         public string CommentText
         {
             get => _commentText;
             set => SetProperty(ref _commentText, value);
         }
+
+        /// <summary>
+        /// The question to show beside the comment box; the comment stays optional.
+        /// </summary>
+        public string CommentPrompt => GetCommentPrompt(SelectedRating);
 
         public DelegateCommand SubmitCommand
         {
@@ -180,7 +217,7 @@
             if (IsProcessing) return;
             IsProcessing = true;
 
-            await SubmitRatingAsync(_transactionReference, (int)SliderValue, CommentText);
+            await SubmitRatingAsync(_transactionReference, SelectedRating, CommentText);
 
             IsProcessing = false;
         }
@@ -243,6 +280,42 @@
             }
         }
 
+        private static string BuildRatingStars(int rating)
+        {
+            // The slider range belongs to the page, so the count is limited here to keep the row
+            // at a fixed length for any value.
+            var filledStars = Math.Max(0, Math.Min(rating, MaximumStars));
+
+            return new string(FilledStar, filledStars) + new string(EmptyStar, MaximumStars - filledStars);
+        }
+
+        private static string GetRatingCaption(int rating)
+        {
+            switch (rating)
+            {
+                case 1:
+                    return "Poor";
+                case 2:
+                    return "Fair";
+                case 3:
+                    return "Good";
+                case 4:
+                    return "Very good";
+                case 5:
+                    return "Excellent";
+                default:
+                    return string.Empty;
+            }
+        }
+
+        private static string GetCommentPrompt(int rating)
+        {
+            if (rating <= 2) return "What went wrong?";
+            if (rating < MaximumStars) return "What could we do better?";
+
+            return "What did you enjoy?";
+        }
+
         public async Task PerformPostRatingNavigationAsync()
         {
             if (_shouldNavigateBack)
